The motor parameter table throws away the user's place every time it is rebuilt. Refresh, toggling reserved entries, a finished parameter file download, or any other reload of the list clears the tree and rebuilds it from scratch. Every expanded entry collapses and the focused row is lost. In a long table, anyone checking a nested field after a refresh has to scroll back, re-expand the entry and find the row again. After a rebuild the table should keep the same entries expanded and the same row focused, as long as they still exist. If the focused nested field is now hidden, focus should fall back to its parent entry.

Today UpdateViewData starts with BeginUnboundLoad and Nodes.Clear, then appends a fresh node for every shown MotorDBInfo. Each entry that has nested fields also gets child nodes. The comment at the top of the method says it plainly: the tree is cleared and rebuilt on each call, so any earlier selection is lost. Expansion state goes the same way, because AppendNode creates collapsed nodes. Nothing records which rows were open or focused before the clear, so nothing can be restored after it.

That matters because UpdateViewData runs far more often than just at first load. MotorDBList_Updated calls it whenever the cached list raises Updated. That happens after Refresh in the context menu, and after MotorDBDownload reloads the list once a download succeeds. menuitemMotorDBShowReserved_Click also calls it directly. The main window opens this form as a document, so it may stay open through several of these cycles. Each one resets the view to a collapsed tree.

The fix has to carry state across the clear. The nodes themselves are discarded, so it cannot hold on to TreeListNode references, and the Tag objects may be replaced by a reload. What does survive is the address. The address column already shows the entry's Address for a top-level row and "address.offset" for a nested row, built with the same string.Format("{0}.{1}", ...) pattern. I will build the key from that same text. A small private helper, GetNodeKey, derives it from the node's Tag: a MotorDBInfo gives its Address, and a NestMotorDBInfo gives the parent's Address and the field's Offset joined by a dot. It uses "as" casts and returns null for a null node or an unexpected Tag, so reading FocusedNode when nothing is focused is safe.

Another option is to compare Tag object identity between the old and new trees. That would work for the ShowReserved toggle, which reuses the cached list. After a reload, though, the list probably holds new objects, and identity matching would silently fail there. Those are exactly the rebuilds users notice most. The address is the device's own identity for a parameter, so it is the right key. I also considered reading the address cell back with GetValue on the column. The column's field name is a resource keyword, so building the key from the Tag keeps the helper independent of column naming.

Before the clear, the method records the focused key and a set of keys for the expanded top-level nodes. Only level 0 can be expanded, because nested rows have no children. During the rebuild, every appended node, parent and child, goes into a dictionary by key. I use indexer assignment so that a repeated address cannot throw. After EndUnboundLoad, the method expands each remembered key that still exists. It then looks up the focused key. If that key is missing and contains a dot, it retries with the part before the last dot, which is the parent entry. If a node is found, it becomes FocusedNode and is scrolled into view with MakeNodeVisible. If nothing matches, focus is left exactly as the rebuild leaves it today.

I do the restore after EndUnboundLoad but before the BestFit loop. That way the column widths account for the children of re-expanded entries, and the existing comment that BestFit runs after EndUnboundLoad stays true. Keys are only added to the expanded set when they are non-null, because Dictionary.TryGetValue throws on a null key. The focused lookup is guarded by a null check for the same reason.

Here is one example. Entry 12 is expanded and its field at offset 4 is focused, and the user clicks Refresh. Today the reload rebuilds the tree with entry 12 collapsed and the focus no longer on 12.4. With the change, the focused key "12.4" and the expanded set {"12"} are captured, entry 12 is expanded again, and row 12.4 is focused and visible. Now suppose reserved items are shown, 12.4 is reserved, and the user hides reserved items. The key "12.4" no longer exists after the rebuild, so the fallback takes "12" and focuses the parent entry instead of dropping the user at the top.

Because editing works on Selection[0] through Enter and the Edit menu item, restoring focus also means Enter edits the row the user was on before the refresh. With single selection, focusing a node selects it. On the very first load nothing is focused and nothing is expanded, so the view comes up as it does now. Other callers see no difference: UpdateViewData keeps its signature, and the static helpers are untouched.

The comment at the top of UpdateViewData becomes false and needs rewriting, and the file header should mention that the view keeps its place across rebuilds. A test, or a manual check, should cover several cases. Refresh with an expanded entry and a focused nested row should keep both. Hiding reserved items while a reserved nested row is focused should fall back to the parent. Hiding reserved items while a reserved top-level entry is focused should leave default focus and not throw. A rebuild with nothing focused should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a connected device's motor parameter list in a read-only tree and lets the user edit
  * single entries through a dialog. The tree is rebuilt from the cached list each time that list
- * raises Updated. Load only queues a request to read the list, and the rows appear when the
+ * raises Updated, keeping the focused row and the expanded entries wherever they still exist
+ * after the rebuild. Load only queues a request to read the list, and the rows appear when the
  * Updated event fires. Edits are read back from the device, shown in the tree and then saved by
  * category. Static helpers let other code download a parameter file, open the encoder resolution
  * dialog or start calibration without an instance of this form.
@@ -237,8 +238,20 @@
 
         public void UpdateViewData()
         {
-            // The whole tree is cleared and rebuilt on each call, so any earlier selection is
-            // lost.
+            // The whole tree is cleared and rebuilt on each call. The focused row and the expanded
+            // entries are remembered by address first and restored once the new rows are in place.
+            string focusedKey = GetNodeKey(treeListMotorDB.FocusedNode);
+            HashSet<string> expandedKeys = new HashSet<string>();
+            foreach (TreeListNode oldNode in treeListMotorDB.Nodes)
+            {
+                string oldKey = GetNodeKey(oldNode);
+                if (oldNode.Expanded == true && oldKey != null)
+                {
+                    expandedKeys.Add(oldKey);
+                }
+            }
+            Dictionary<string, TreeListNode> nodesByKey = new Dictionary<string, TreeListNode>();
+
             treeListMotorDB.BeginUnboundLoad();
             treeListMotorDB.Nodes.Clear();
 
@@ -260,6 +273,7 @@
                     // Tag keeps the entry so that editing and UpdateMotorDBItem can reach it; the
                     // Tag type depends on the node level.
                     node.Tag = dbInfo;
+                    nodesByKey[GetNodeKey(node)] = node;
 
                     // An entry with nested fields shows "[...]" as its unit and gets one child row
                     // for each field that is shown.
@@ -283,6 +297,7 @@
                                     nestedInfo.comment
                                 }, node);
                                 nestedNode.Tag = nestedInfo;
+                                nodesByKey[GetNodeKey(nestedNode)] = nestedNode;
                             }
                         }
                     }
@@ -295,6 +310,34 @@
             }
 
             treeListMotorDB.EndUnboundLoad();
+
+            // Restore the expanded entries and the focused row where they still exist; a nested
+            // row that is no longer shown falls back to its parent entry.
+            foreach (string key in expandedKeys)
+            {
+                TreeListNode expandNode;
+                if (nodesByKey.TryGetValue(key, out expandNode) == true)
+                {
+                    expandNode.Expanded = true;
+                }
+            }
+            if (focusedKey != null)
+            {
+                TreeListNode focusNode;
+                if (nodesByKey.TryGetValue(focusedKey, out focusNode) == false)
+                {
+                    int dot = focusedKey.LastIndexOf('.');
+                    if (dot > 0)
+                    {
+                        nodesByKey.TryGetValue(focusedKey.Substring(0, dot), out focusNode);
+                    }
+                }
+                if (focusNode != null)
+                {
+                    treeListMotorDB.FocusedNode = focusNode;
+                    treeListMotorDB.MakeNodeVisible(focusNode);
+                }
+            }
 
             // Adjust width for each column
             foreach (TreeListColumn col in treeListMotorDB.Columns)
@@ -394,6 +437,36 @@
         #region Internal Methods
 
         /// <summary>
+        /// Builds the key that identifies a row across rebuilds: the entry address for a top-level
+        /// row and "address.offset" for a nested field, the same text as the address column.
+        /// Returns null for a null node or a Tag of another type.
+        /// </summary>
+        private string GetNodeKey(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            MotorDBInfo dbInfo = node.Tag as MotorDBInfo;
+            if (dbInfo != null)
+            {
+                return dbInfo.Address.ToString();
+            }
+
+            NestMotorDBInfo nestedInfo = node.Tag as NestMotorDBInfo;
+            if (nestedInfo != null && node.ParentNode != null)
+            {
+                MotorDBInfo parentInfo = node.ParentNode.Tag as MotorDBInfo;
+                if (parentInfo != null)
+                {
+                    return string.Format("{0}.{1}", parentInfo.Address, nestedInfo.Offset);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes only the Value cell from the object stored in Tag. bNested must match the Tag
         /// type, or the cast throws.
         /// </summary>
